When the PlayFab login or the loading of progress from a linked account fails, the account panel shows a popup that leads nowhere. The login popup has a sync button that only closes it, and the load popup offers no second try at all. Let the player try the failed step again straight from either popup, or cancel out of it, without the panel's buttons getting stuck.

Both failure paths end in a dead end. In the login failure callback the popup carries a button labelled with `ACCOUNT_SYNC`, but its action is `delegate { }`, so pressing it runs nothing. `OnFailLoadAccount` is barer still: it passes only the title sprite and the formatted `ACCOUNT_FAIL_LOADED` text, with no action. The player has to find the way back to the failed step alone, which for a load probably means starting a link again and being told once more that the identity is taken.

The smallest fix would be to swap the empty delegate for a call back into `TrySyncWithPlayfabServerCallback`. On its own that creates a trap: with one button that always retries, a player without a connection could go round from failure to failure with no plain way out. So a retry popup needs a second button labelled with `CANCEL` that has no action. Since both failures want the same pair of buttons, I put them in one private helper, `ShowRetryPopup`, which takes the message, the icon name and the action to repeat. The texts, title and icons stay as they are; only the buttons differ.

Retrying the login exposes an ordering problem. The method disables the buttons first and only then checks `UserLogedIn`. If a login completes elsewhere while the popup is open, the retry would disable the Google and close buttons, skip the login, and have no callback to enable them again. Moving the disabling inside the check solves this: an already logged-in player gets no second login and no locked panel. The labels are not refreshed in that rare case, which I accept, as they are rebuilt when the panel is next shown.

Take a player who is offline and presses sync on the login popup. Today the empty delegate runs and no login is attempted. With the change, the buttons are disabled, `LoginToPlayfab` runs a second time, and its callback enables them and shows either the success popup or the retry popup again. For a failed load where the manager's `Name` is "Google", the message is still the `ACCOUNT_FAIL_LOADED` text filled with "Google", but sync now calls `LoadProgressFromAccount` on that same manager, and cancel does nothing more. I leave the buttons enabled during the repeated load, so nothing depends on a manager event to unlock them.

Tests already call the Google and Game Center click methods directly, and those signatures do not move. New tests should pin that sync after a failed login triggers exactly one more login, that cancel triggers none, that a retry after `UserLogedIn` has become true leaves the buttons interactable, and that a failed load is repeated on the manager that raised it. One thing still has to be checked: that the popup closes before it runs its action, so a retry that fails at once does not have its new popup closed again.

@@ -272,8 +272,27 @@
     {
         SetInteractebleState(true);
         UpdateUI();
-        ConfirmPopupPanel confirmPopupPanel = MainController.ShowConfirmPopup(ResourcesManager.GetSprite("title_account_sync"), string.Format(LocalizationProvider.GetString(StringKey.ACCOUNT_FAIL_LOADED), _accounManager.Name));
-        confirmPopupPanel.AddDescriptionIcon(ResourcesManager.GetSprite("icon_desc_fail"));
+        // The retry goes to the manager that raised the failure, so the result comes back through
+        // OnSuccessLoadAccount or this handler.
+        ShowRetryPopup(string.Format(LocalizationProvider.GetString(StringKey.ACCOUNT_FAIL_LOADED), _accounManager.Name), "icon_desc_fail", () => {
+            _accounManager.LoadProgressFromAccount();
+        });
+    }
+
+    /// <summary>
+    /// Shows a failure popup whose sync button repeats the failed step. The cancel button is given
+    /// no callback, so the player can always leave without another attempt.
+    /// </summary>
+    private void ShowRetryPopup(string _message, string _iconName, Action _retry)
+    {
+        ConfirmPopupPanel confirmPopupPanel = MainController.ShowConfirmPopup(
+            ResourcesManager.GetSprite("title_account_sync"),
+            _message,
+            () => { _retry(); },
+            LocalizationProvider.GetString(StringKey.ACCOUNT_SYNC),
+            null,
+            LocalizationProvider.GetString(StringKey.CANCEL));
+        confirmPopupPanel.AddDescriptionIcon(ResourcesManager.GetSprite(_iconName));
     }
 
     /// <summary>
@@ -295,14 +314,16 @@
     }
 
     /// <summary>
-    /// The buttons are disabled first. Both login callbacks re-enable them, show a result popup and
-    /// refresh the labels. The failure popup's sync button does nothing beyond closing.
+    /// The buttons are disabled while a login runs. Both login callbacks re-enable them, show a
+    /// result popup and refresh the labels. The failure popup's sync button calls this method again.
     /// </summary>
     private void TrySyncWithPlayfabServerCallback()
 	{
-		SetInteractebleState(false);
 		if (!AccountManager.UserLogedIn)
 		{
+			// Disabled only when a login really starts. A retry may come after the user has been
+			// logged in elsewhere, and then no callback would re-enable the buttons.
+			SetInteractebleState(false);
 			Singleton<PlayerData>.Instance.LoginToPlayfab(delegate
 			{
 				SetInteractebleState(true);
@@ -312,8 +333,7 @@
 			}, delegate
 			{
 				SetInteractebleState(true);
-				ConfirmPopupPanel confirmPopupPanel = MainController.ShowConfirmPopup(ResourcesManager.GetSprite("title_account_sync"), LocalizationProvider.GetString(StringKey.ACCOUNT_FAIL_SYNC_SERVER), delegate { }, LocalizationProvider.GetString(StringKey.ACCOUNT_SYNC));
-				confirmPopupPanel.AddDescriptionIcon(ResourcesManager.GetSprite("icon_desc_no connection"));
+				ShowRetryPopup(LocalizationProvider.GetString(StringKey.ACCOUNT_FAIL_SYNC_SERVER), "icon_desc_no connection", TrySyncWithPlayfabServerCallback);
 				UpdateUI();
 			});
 		}
